Level1 has only one kind of spawned enemy. The ranged attributes and the ranged enemy's behaviour exist only on the single SprayEnemy placed by hand, so no spawn point can produce a ranged enemy. The level also has just one combat room, whose lock column, spawn points and trigger are written out inline, along with a second hand-written six-cell lock column for the arena.

I want a reusable ranged enemy that spawners can produce, and a second combat room, between the first room and the arena, that spawns ranged enemies. The first room, the SprayEnemy and the arena lock should stay exactly as they are today.

Today the constructor builds one spawnable enemy, the meleeEnemy prefab. It gets Enemy(), EnemyAttack, EnemySpawnController, pencilAttack and a persistent SetActive(false) entry on its HealthManager's onDied. The rangedStats asset is made next to meleeStats and bossStats, but nothing in the constructor uses it. Its only use is in BuildLevel1, where the SprayEnemy object at (18, 5) goes through Enemy with AttackType.Ranged and 30 health, then gets EnemySpawnController, sprayEnemy and the same onDied listener, all written inline. Because no prefab carries that setup, an EnemySpawnPoint has nothing ranged to point its enemyPrefab at.

The combat room is similarly one-off. BuildLevel1 paints a RoomLock tilemap from six literal cells at x = 8, rows -3 to 2. It creates SpawnPoint1 and SpawnPoint2 at (13, 2) and (13, -2), each with meleeEnemy and a 1 to 2 second spawn range. Then it adds a CombatRoom object at (12, 0) on AreaLayer with a 4 by 6 trigger and a RoomCombatController that receives the spawn points, the lock tilemap and a spawnDuration of 5. The ArenaLock repeats the same six-cell column at x = 23. A second room built this way would mean copying a dozen lines and a third six-cell list.

I'll start with the enemy. I'll move the ranged setup into an instance method, RangedEnemy, which takes an existing GameObject, applies Enemy with rangedStats, Ranged and 30, adds EnemySpawnController and sprayEnemy, registers the onDied listener, and returns the object. This follows the pattern Pickup already uses, one helper that serves both a prefab and a scene object. The constructor will call it on Prefab("RangedEnemy", "enemy", EnemyLayer) and store the result in a new readonly rangedEnemy field. BuildLevel1 will call it on the same Obj("SprayEnemy", 18f, 5f, ...) it creates now. The scene's ranged enemy therefore gets exactly the components and values it gets today, in the same order, and the prefab cannot drift away from it.

I considered leaving the SprayEnemy block inline and building the prefab separately. That would give two copies of the ranged wiring, and any later tweak to one would silently miss the other. I also considered having the level instantiate the prefab instead of building the SprayEnemy in place. Nothing in this file instantiates prefabs today, and I don't want to change how scene objects come into being, so the shared helper is the smaller and safer step.

The ordering constraint in the constructor matters. Enemy() gives every enemy enemyProjectile as its projectilePrefab, so rangedEnemy has to be built after enemyProjectile, just as meleeEnemy is. I'll build it right after meleeEnemy's onDied listener and extend the existing comment to name it. RangedEnemy is an instance method because it reads rangedStats and Enemy reads enemyProjectile. Both are readonly fields that are already assigned by the time it runs. Inside the helper, Enemy still has to run first, because the helper fetches the Animator and HealthManager that Enemy adds.

For the rooms I'll add two helpers. LockColumn(name, x) fills six cells at x, rows i - 3 for i from 0 to 5, which gives -3 to 2. It passes them to Tiles with the wall tag, lockTile and active false, so the result is identical to the literal lists. CombatRoom(roomName, lockName, spawnPrefix, lockX, centreX, enemyPrefab) creates the lock column first, then the two spawn points at (centreX + 1, 2) and (centreX + 1, -2), then the room object at (centreX, 0) with its 4 by 6 trigger and the RoomCombatController. That is the same creation order as today. I'm passing the object names in rather than deriving them so the first room keeps "CombatRoom", "RoomLock", "SpawnPoint1" and "SpawnPoint2" exactly. Something elsewhere may look them up by name. ArenaLock will also go through LockColumn, since it is the same shape.

As a worked example, the first room call uses lockX 8 and centreX 12. Under the present lines the lock cells are (8, -3) to (8, 2), the spawn points are at (13, 2) and (13, -2), and the trigger spans x 10 to 14 and y -3 to 3. Under the helper, centreX + 1 is 13, centreX ± 2 gives the same x range, and the cells come out as (8, -3) through (8, 2), so the values match.

The second room uses lockX 16, centreX 20 and rangedEnemy. Its lock cells are (16, -3) to (16, 2), its spawn points are RangedSpawnPoint1 at (21, 2) and RangedSpawnPoint2 at (21, -2), and its trigger spans x 18 to 22. I checked this position against what is nearby. The first room's trigger ends at x 14 and the arena lock column sits at x = 23. The ArenaLockTrigger is 1 wide at x 24, so it covers 23.5 to 24.5. The second room therefore sits between the two locks without overlapping either trigger. The SprayEnemy at (18, 5) shares the room's left edge in x, but it is above the trigger, whose y range stops at 3. So it is not inside the second room, and it still sits between the two rooms along the path.

The new room object goes on AreaLayer, like the first. The constructor's IgnoreLayerCollision between PlayerBullet and Ignore Raycast therefore covers it as well, and notes get no contacts with its trigger either. The constructor summary lists the objects on that layer by name, so I'll change it to say both combat rooms. The summary on BuildLevel1 describes the build order, which now has the ranged combat room between the ranged enemy and the arena, so that needs updating too. The old inline comments about the room's span and the x = 8 column move into the CombatRoom summary in general form. I'll also note on the field declaration what rangedEnemy is for.

Some things stay as they are on purpose. The boss's EnemySpawnAttack keeps meleeEnemy, stage one and stage two patterns are unchanged, and meleeEnemy is still built inline, since nothing asks for that to change. The spawnDuration of 5 and the 1 to 2 second range are shared by both rooms through the helper. If a later room needs different values, those become parameters then.

A caller using Scenes from outside sees no API change. GameHost still constructs Scenes, registers BuildMainMenu and BuildLevel1, and reads input, and none of those members changes. What it does observe is a Level1 with more objects: a RangedRoomLock tilemap, two RangedSpawnPoint objects and a RangedCombatRoom. There is also one more prefab handed to Engine.MakePrefab during construction. That prefab is named RangedEnemy and sits on the enemy tag and the Enemy layer.

A test should build Level1 and check three things. First, CombatRoom, RoomLock, SpawnPoint1 and SpawnPoint2 keep their current positions and values, and ArenaLock still holds lock tiles at (23, -3) through (23, 2) and starts inactive. Second, RangedCombatRoom sits at (20, 0) on Ignore Raycast, and its RoomCombatController holds both ranged spawn points and the inactive RangedRoomLock with tiles at x = 16. Third, each ranged spawn point's enemyPrefab is the rangedEnemy prefab, which carries sprayEnemy, EnemySpawnController with rangedStats, a HealthManager at 30 of 30 with one persistent onDied listener, and EnemyMovement using enemyProjectile. The test should also check that the scene's SprayEnemy still has that same set of components.

@@ -52,6 +52,11 @@
     private readonly GameObject[] notePrefabs = new GameObject[4];
     private readonly GameObject[] lootPrefabs;
     private readonly GameObject enemyProjectile, meleeEnemy, bossPrefab, itemSlot;
+    /// <summary>
+    /// The spawnable ranged enemy, given to the second combat room's spawn points; the SprayEnemy
+    /// placed in Level1 is built by the same RangedEnemy call.
+    /// </summary>
+    private readonly GameObject rangedEnemy;
 
     /// <summary>
     /// Looked up by name once, when Scenes is first used; walls, locks, enemies and trigger areas
@@ -66,8 +71,8 @@
     /// <summary>
     /// Everything built here is shared by every later scene build. The first step turns off
     /// collisions between the PlayerBullet layer and Ignore Raycast, which is the layer given to
-    /// CombatRoom, ArenaLockTrigger, BossArea and BossSpawnPoint, so notes get no contacts with
-    /// those trigger areas.
+    /// both combat rooms, ArenaLockTrigger, BossArea and BossSpawnPoint, so notes get no contacts
+    /// with those trigger areas.
     /// </summary>
     public Scenes()
     {
@@ -151,7 +156,7 @@
         Add<Rigidbody2D>(enemyProjectile);
         Add<CircleCollider2D>(enemyProjectile, new { radius = 0.2f, isTrigger = true });
         // Enemy() gives every enemy this prefab as projectilePrefab, so it has to exist before
-        // meleeEnemy and bossPrefab are built.
+        // meleeEnemy, rangedEnemy and bossPrefab are built.
         Add<EnemyProjectile>(enemyProjectile, new { damage = 10f, lifeTime = 5f });
 
         meleeEnemy = Prefab("MeleeEnemy", "enemy", EnemyLayer);
@@ -163,6 +168,10 @@
         Add<pencilAttack>(meleeEnemy, new { animator = meleeEnemy.GetComponent<Animator>() });
         // The inspector's onDied entry
         UnityEventTools.AddBoolPersistentListener(meleeEnemy.GetComponent<HealthManager>().onDied, meleeEnemy.SetActive, false);
+
+        // The ranged enemy is a prefab too, so the second combat room's spawn points can produce
+        // it; BuildLevel1 passes its SprayEnemy through the same RangedEnemy call.
+        rangedEnemy = RangedEnemy(Prefab("RangedEnemy", "enemy", EnemyLayer));
 
         // The boss bullet is a separate prefab from enemyProjectile, and only SpiralAttack is
         // given it.
@@ -223,8 +232,8 @@
 
     /// <summary>
     /// Builds in a fixed order: camera and volume, managers, ground, player, walls and boxes,
-    /// pickups, the combat room, the ranged enemy, the arena and boss, and finally the canvas,
-    /// which reads components from the player.
+    /// pickups, the melee combat room, the ranged enemy, the ranged combat room, the arena and
+    /// boss, and finally the canvas, which reads components from the player.
     /// </summary>
     public void BuildLevel1()
     {
@@ -293,32 +302,21 @@
             Add<StatCollectible>(collectible, new { synergy = synergies[i] });
         }
 
-        // Combat room, its spawn points and lock
-        GameObject roomLock = Tiles("RoomLock", "wall", lockTile, false,
-            new Vector3Int(8, -3), new Vector3Int(8, -2), new Vector3Int(8, -1), new Vector3Int(8, 0), new Vector3Int(8, 1), new Vector3Int(8, 2));
-        // Two points, at (13, 2) and (13, -2), both given meleeEnemy and a spawn time range of 1
-        // to 2.
-        var spawnPoints = new EnemySpawnPoint[2];
-        for (int i = 0; i < 2; i++)
-            spawnPoints[i] = Add<EnemySpawnPoint>(Obj("SpawnPoint" + (i + 1), 13f, i == 0 ? 2f : -2f), new { enemyPrefab = meleeEnemy, minSpawnTime = 1f, maxSpawnTime = 2f });
-        // The 4 by 6 trigger centred at (12, 0) spans x 10 to 14 and y -3 to 3, so it contains
-        // both spawn points, while the inactive lock column of six tiles at x = 8 lies west of it.
-        GameObject room = Obj("CombatRoom", 12f, 0f, layer: AreaLayer);
-        Add<BoxCollider2D>(room, new { size = new Vector2(4f, 6f), isTrigger = true });
-        Add<RoomCombatController>(room, new { spawnPoints, lockTilemap = roomLock, spawnDuration = 5f });
-
-        // A ranged enemy in the level
-        GameObject spray = Obj("SprayEnemy", 18f, 5f, tag: "enemy", layer: EnemyLayer);
-        Enemy(spray, rangedStats, EnemyMovement.AttackType.Ranged, 30f);
-        Add<EnemySpawnController>(spray, new { ea = rangedStats });
-        Add<sprayEnemy>(spray, new { animator = spray.GetComponent<Animator>() });
-        // The scene's ranged enemy gets the same persistent SetActive(false) onDied entry as
-        // meleeEnemy, after Enemy has added its HealthManager.
-        UnityEventTools.AddBoolPersistentListener(spray.GetComponent<HealthManager>().onDied, spray.SetActive, false);
+        // The melee combat room: lock column at x = 8, trigger spanning x 10 to 14 centred at
+        // (12, 0), and spawn points at (13, 2) and (13, -2) that produce meleeEnemy.
+        CombatRoom("CombatRoom", "RoomLock", "SpawnPoint", 8, 12f, meleeEnemy);
+
+        // A ranged enemy placed in the level, built by the same RangedEnemy call as the prefab,
+        // so it gets the same components and the persistent SetActive(false) onDied entry.
+        RangedEnemy(Obj("SprayEnemy", 18f, 5f, tag: "enemy", layer: EnemyLayer));
+
+        // The ranged combat room, between the first room and the arena: lock column at x = 16,
+        // trigger spanning x 18 to 22 centred at (20, 0), and spawn points at (21, 2) and
+        // (21, -2) that produce rangedEnemy. Its trigger stops at y = 3, below the SprayEnemy.
+        CombatRoom("RangedCombatRoom", "RangedRoomLock", "RangedSpawnPoint", 16, 20f, rangedEnemy);
 
         // Arena lock, boss area and the boss's spawn point
-        GameObject arenaLock = Tiles("ArenaLock", "wall", lockTile, false,
-            new Vector3Int(23, -3), new Vector3Int(23, -2), new Vector3Int(23, -1), new Vector3Int(23, 0), new Vector3Int(23, 1), new Vector3Int(23, 2));
+        GameObject arenaLock = LockColumn("ArenaLock", 23);
         // A thin 1 by 14 trigger just east of the arena lock column at x = 23; it is given that
         // inactive tilemap as lockTilemap.
         GameObject arena = Obj("ArenaLockTrigger", 24f, 0f, layer: AreaLayer);
@@ -445,6 +443,21 @@
             firePoint, projectilePrefab = enemyProjectile });
     }
 
+    /// <summary>
+    /// Gives an existing object the ranged enemy's body and behaviour and returns it, so it serves
+    /// both the rangedEnemy prefab and the SprayEnemy placed in Level1.
+    /// </summary>
+    private GameObject RangedEnemy(GameObject enemy)
+    {
+        // Enemy must run first: it adds the Animator and HealthManager fetched below.
+        Enemy(enemy, rangedStats, EnemyMovement.AttackType.Ranged, 30f);
+        Add<EnemySpawnController>(enemy, new { ea = rangedStats });
+        Add<sprayEnemy>(enemy, new { animator = enemy.GetComponent<Animator>() });
+        // The same persistent SetActive(false) onDied entry that meleeEnemy gets
+        UnityEventTools.AddBoolPersistentListener(enemy.GetComponent<HealthManager>().onDied, enemy.SetActive, false);
+        return enemy;
+    }
+
     private static GameObject Pickup(GameObject go, ItemData item)
     {
         // Adds a 0.5 radius trigger and an ItemPickup to an existing object and returns it, so it
@@ -473,6 +486,37 @@
         Add<TilemapCollider2D>(go);
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// An inactive, wall-tagged column of six lock tiles at cell x, rows -3 to 2; each combat room
+    /// and the arena closes with one of these.
+    /// </summary>
+    private GameObject LockColumn(string name, int x)
+    {
+        var cells = new Vector3Int[6];
+        for (int i = 0; i < cells.Length; i++) cells[i] = new Vector3Int(x, i - 3);
+        return Tiles(name, "wall", lockTile, false, cells);
+    }
+
+    /// <summary>
+    /// A combat room centred at (centreX, 0). The lock column at lockX is built first, then two
+    /// spawn points one unit east of the centre at y = 2 and y = -2, named spawnPrefix plus 1 and
+    /// 2, each producing enemyPrefab with a spawn time range of 1 to 2. Last comes the room itself
+    /// on the Ignore Raycast layer, whose 4 by 6 trigger spans centreX - 2 to centreX + 2 and
+    /// y -3 to 3, so it contains both spawn points. Its RoomCombatController is given the spawn
+    /// points, the lock column as lockTilemap and a spawnDuration of 5.
+    /// </summary>
+    private void CombatRoom(string roomName, string lockName, string spawnPrefix, int lockX, float centreX, GameObject enemyPrefab)
+    {
+        GameObject roomLock = LockColumn(lockName, lockX);
+        var spawnPoints = new EnemySpawnPoint[2];
+        for (int i = 0; i < 2; i++)
+            spawnPoints[i] = Add<EnemySpawnPoint>(Obj(spawnPrefix + (i + 1), centreX + 1f, i == 0 ? 2f : -2f),
+                new { enemyPrefab, minSpawnTime = 1f, maxSpawnTime = 2f });
+        GameObject room = Obj(roomName, centreX, 0f, layer: AreaLayer);
+        Add<BoxCollider2D>(room, new { size = new Vector2(4f, 6f), isTrigger = true });
+        Add<RoomCombatController>(room, new { spawnPoints, lockTilemap = roomLock, spawnDuration = 5f });
     }
 
     private static EventReference Event(string path) => new EventReference { Path = path };
